When writing the settings fails, an account change is left half done. Adding an account returns false, yet the account stays in memory and goes out with the next successful save. Removing an account, clearing accounts or changing a password likewise keeps its effect although nothing was stored. A change whose save fails should leave the accounts and the settings list as they were before, and an account listing should not show a change still being saved. Failures should reach callers as they do today, and a new manager must still end up with its default admin account.

Every operation that alters accounts here works in the same order: it touches the dictionary first and then calls SaveAccounts. SaveAccounts in turn puts a fresh list on ServerSettings.userAccounts, fills it, and only then calls SaveSettings(false). Nothing in that chain goes back if the last step throws. At that moment the dictionary and the settings list both hold the new state while the stored settings probably hold the old one, and nothing in the manager remembers that they differ.

AddUserAccount shows the problem most clearly, because it has a return value that is meant to tell the caller what happened. Its body sits in a try whose catch returns false, so a failed save looks to the caller like an account that was not added. But the assignment accountsByName[account.user] = account has already run by then, and nothing takes it back. The return value says one thing and the manager's memory says another.

Take a manager that holds "admin" and "alice", and a call that adds "bob" with saveSettings true while the settings cannot be written. Under the present lines the call returns false, the dictionary holds admin, alice and bob, and userAccounts holds copies of all three. If the settings become writable again and someone removes "alice", SaveAccounts writes admin and bob. The account the caller was told had failed is now stored. With the new lines the failed call still returns false, but both collections are back to admin and alice, so removing alice later stores admin alone.

Whether SaveSettings really lets an exception out is something I still have to check, since it could swallow its own errors. If it does, this work changes nothing for callers, because the restoring code runs only when an exception arrives. A locked or read-only settings file is the ordinary case I have in mind, and it probably surfaces as an exception.

I start with SaveAccounts, because it owns the settings list. It now builds the copies in a local list, keeps a reference to the list that was there, assigns the new one and calls SaveSettings(false) inside a try. If that throws, the old list goes back and the exception is rethrown with a bare throw, so the caller gets the same exception. Restoring the list matters on its own: other code that saves the same settings object would otherwise probably write out the account change that had just failed.

The dictionary is the business of whoever changed it, so SaveAccounts cannot restore it alone; by the time it runs, the change has been made. I add a small private method, SaveOrRestore, which takes the dictionary as it was before the change, calls SaveAccounts, and on failure puts that earlier dictionary back into the field before rethrowing. RemoveUserAccount and AddUserAccount hand it a shallow copy taken before they touch anything. The copy holds the same UserAccount instances, so references that callers already have stay valid after a restore.

The obvious alternative is to save first and change the dictionary afterwards. That does not fit, because SaveAccounts reads accountsByName to know what to write. I would have to pass it a candidate dictionary, and since it is public and takes no arguments I would need a second version beside it. Undoing each operation by hand is another way, but then every method carries its own reversal logic. Copying a dictionary of accounts is cheap next to writing the settings, so I prefer the copy.

ClearAccounts does not even need a copy. It can build a new dictionary holding only the admin entry, swap it in, and keep the old one as the state to return to. This also improves one odd case. Today the dictionary is cleared before adminAccount.user is read, so if the lookup gives null the method throws with every account already gone from memory. Built the new way, the same null reference is hit before the field is touched, and the accounts survive.

ChangePassword needs separate treatment, because it edits the stored instance in place. A copied dictionary would point at the very same object and so would restore nothing. There I catch the failure, set ua.password back to oldpass, and rethrow. That is exact rather than approximate, since the branch is entered only when ua.password == oldpass. For a user with password "one" changed to "two" during a failing save, the present lines throw and leave "two" in memory; the new lines throw and leave "one".

That method also has to hold the lock from the lookup to the restore. At present no lock is taken in its own body, so another thread could slip a change of the same account in between, and putting oldpass back would then wipe out that other change. The lock on the instance is re-entrant, so calling SaveAccounts, which locks too, remains safe. The cost is that a second thread waits while the settings are written, which the lock in SaveAccounts already imposes on it for any other locked operation.

AddUserAccount has a similar in-place effect, smaller but real. It sets account.isAdmin from the name on the object the caller passes in, and that object may be the very instance already in the dictionary if the caller obtained it from GetAllUserAccounts. Suppose such an entry is named "alice" and carries the admin flag: adding it again sets the flag to false, and a failed save would leave it demoted. I remember the flag beforehand and restore it together with the dictionary. What I cannot undo is a field the caller altered before calling, such as a password, because the method never saw the earlier value.

GetAllUserAccounts now takes the lock as well. It reads accountsByName.Values without one, so during a slow save it could list an account that is about to be taken back. Waiting for the change to settle gives either the state before or the state after. Someone who already holds a UserAccount instance can still see a new password on it for as long as the save runs; avoiding that would mean replacing the instance instead of editing it, which breaks the sharing of instances that callers may depend on.

The constructor is where plain undoing would do harm. It adds the default admin with saving on and ignores the result. Today a failed save there still leaves the account in memory, so the manager works. With the undo in place the account would vanish, and the gateway server, which creates its manager with new AccountManager(), would run without it. So when the saving add returns false, the constructor adds the same account again without saving. The settings list keeps its old content in that case, and the next successful account save writes the admin entry.

Tests should make SaveSettings throw and then compare the names in GetAllUserAccounts and userAccounts before and after each of add, replace, remove and clear, plus the password after a failed change. Replacing an account deserves its own case, since the old instance has to return and not merely the name. One test should construct the manager with failing settings and expect an admin entry in memory. Another should add with saveSettings false, let a later removal fail, and check that the unsaved account is still there, because only the failing call is undone. Successful calls should return and store what they do now.

@@ -37,7 +37,12 @@
                 acc.password  = "admin";
                 acc.isAdmin = true;
 
-                AddUserAccount(acc, true);
+                // A failed save undoes the add, so the account is then added in memory only; the
+                // manager must not be left without its "admin" entry.
+                if (!AddUserAccount(acc, true))
+                {
+                    AddUserAccount(acc, false);
+                }
             }
         }
 
@@ -60,15 +65,46 @@
         {
             lock (this)
             {
+                // Kept so the settings can go back to the old list when the save fails.
+                var previousAccounts = GlobalServerSettings.ServerSettings.userAccounts;
+
+                List<UserAccount> updatedAccounts = new List<UserAccount>();
+
+                foreach (UserAccount ua in accountsByName.Values)
+                {
+                    updatedAccounts.Add(new UserAccount(ua.user, ua.password, ua.isAdmin));
+                }
+
                 //This is how we "bind" the lists together
-                GlobalServerSettings.ServerSettings.userAccounts = new List<UserAccount>();
-
-                foreach (UserAccount ua in accountsByName.Values)
-                {
-                    GlobalServerSettings.ServerSettings.userAccounts.Add(new UserAccount(ua.user, ua.password, ua.isAdmin));
-                }
-
-                GlobalServerSettings.ServerSettings.SaveSettings(false);
+                GlobalServerSettings.ServerSettings.userAccounts = updatedAccounts;
+
+                try
+                {
+                    GlobalServerSettings.ServerSettings.SaveSettings(false);
+                }
+                catch
+                {
+                    GlobalServerSettings.ServerSettings.userAccounts = previousAccounts;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the accounts and, when that throws, puts the given earlier dictionary back before
+        /// passing the exception on. Callers hold the lock from before their change until this
+        /// returns.
+        /// </summary>
+        private void SaveOrRestore(Dictionary<string, UserAccount> previous)
+        {
+            try
+            {
+                SaveAccounts();
+            }
+            catch
+            {
+                accountsByName = previous;
+                throw;
             }
         }
 
@@ -80,10 +116,13 @@
                 // this relies on an "admin" entry being present, which the constructor sets up.
                 UserAccount adminAccount = FindAccountByName("admin");
 
-                accountsByName.Clear();
-                accountsByName[adminAccount.user] = adminAccount;
-
-                SaveAccounts();
+                // The old dictionary is left untouched so it can be put back as it was.
+                Dictionary<string, UserAccount> previous = accountsByName;
+                Dictionary<string, UserAccount> remaining = new Dictionary<string, UserAccount>();
+                remaining[adminAccount.user] = adminAccount;
+
+                accountsByName = remaining;
+                SaveOrRestore(previous);
             }
         }
 
@@ -135,25 +174,43 @@
 
         public bool ChangePassword(string user, string oldpass, string newpass)
         {
-            UserAccount ua = FindAccountByName(user);
-            if (ua != null)
-            {
-                // The password changes only when the old one matches; the dictionary entry is
-                // edited in place and then persisted.
-                if (ua.password == oldpass)
-                {
-                    ua.password = newpass;
-                    SaveAccounts();
-                    return true;
-                }
-            }
-
-            return false;
+            lock (this)
+            {
+                UserAccount ua = FindAccountByName(user);
+                if (ua != null)
+                {
+                    // The password changes only when the old one matches; the dictionary entry is
+                    // edited in place and then persisted.
+                    if (ua.password == oldpass)
+                    {
+                        ua.password = newpass;
+
+                        try
+                        {
+                            SaveAccounts();
+                        }
+                        catch
+                        {
+                            // The entry itself was edited, so its old value is put back here.
+                            ua.password = oldpass;
+                            throw;
+                        }
+
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public UserAccount[] GetAllUserAccounts()
         {
-            return accountsByName.Values.ToArray();
+            // Waits for a running change, which may still be undone if its save fails.
+            lock (this)
+            {
+                return accountsByName.Values.ToArray();
+            }
         }
 
         public bool AddUserAccount(UserAccount account, bool saveSettings)
@@ -162,6 +219,10 @@
             {
                 lock (this)
                 {
+                    // Taken before anything changes, so a failed save can be undone.
+                    Dictionary<string, UserAccount> previous = new Dictionary<string, UserAccount>(accountsByName);
+                    bool wasAdmin = account.isAdmin;
+
                     UserAccount existing = FindAccountByName(account.user);
 
                     //First we remove the existing account if it exists
@@ -180,7 +241,17 @@
 
                     if (saveSettings)
                     {
-                        SaveAccounts();
+                        try
+                        {
+                            SaveOrRestore(previous);
+                        }
+                        catch
+                        {
+                            // The caller may have passed the stored instance itself, so the flag
+                            // set above is undone as well.
+                            account.isAdmin = wasAdmin;
+                            throw;
+                        }
                     }
 
                     return true;
@@ -207,8 +278,10 @@
                     // false and saves nothing.
                     if (existing.isAdmin == false || CountAdminAccounts() >= 2) //Don't remove last admin account
                     {
+                        Dictionary<string, UserAccount> previous = new Dictionary<string, UserAccount>(accountsByName);
+
                         accountsByName.Remove(existing.user);
-                        SaveAccounts();
+                        SaveOrRestore(previous);
 
                         return true;
                     }
